Selecting person events from the activity log by the "person." prefix silently leaves out the two KVK extract events, whose names start with "persons.". The person events class should offer one reliable check that covers them all, without changing any logged name.

The names of person events do not all begin alike. PersonReplacedFromKvk is "person.replaced_from_kvk", while ImportedFromKvkExtract is "persons.imported_from_kvk_extract" and KvkExtractSaved is "persons.kvk_extract_saved". The character after "person" is an "s" in the last two, so a test for "person." fails on them. The comment above ImportedFromKvkExtract already admits this, but leaves every reader of the log to work around it, and KvkExtractSaved carries no warning of its own.

The obvious repair is to make the two values singular. I reject that: these strings are written to the log, so existing entries would keep the plural form and a filter would then have to know both spellings for the same event. Loosening the filter to "person" without the dot is also wrong, since it would accept any name that merely starts with those letters. I prefer to leave the values alone and put the knowledge of the exception beside the constants, as a public IsPersonEvent that accepts the "person." prefix or either of the two plural names.

I match the plural names exactly and do not admit everything under "persons.". That way a future name with the wrong prefix is not quietly accepted, and the exception stays limited to the two known cases. The prefix comparison is ordinal, because these are identifiers and culture rules have no place in it. With "persons.kvk_extract_saved", a plain prefix test gives false and the new check gives true; "person.replaced_from_kvk" gives true under both. "family.fiscal_partner_check_needed" gives false under both, which is right because fiscal partner events are filed under "family.".

A test should pin down both plural names, one singular name, one family name and an unknown name such as "persons.other", which must give false. Any code that filters on the bare prefix today still has to be switched to the check, and a filter that runs inside a database query probably needs the same condition spelled out there, as a method call may not translate. The comments on both plural constants should point to the check, so that nobody falls back on the bare prefix.

@@ -24,10 +24,13 @@
     public const string PrivateClientCreated = "person.private_client_created";
     /// <summary>
     /// This value uses the plural "persons." prefix, as KvkExtractSaved does, so a filter on
-    /// "person." misses both of them.
+    /// "person." misses both of them. Use <see cref="IsPersonEvent"/> to match every person event.
     /// </summary>
     public const string ImportedFromKvkExtract = "persons.imported_from_kvk_extract";
     public const string PersonReplacedFromKvk = "person.replaced_from_kvk";
+    /// <summary>
+    /// Also uses the plural prefix; <see cref="IsPersonEvent"/> covers it.
+    /// </summary>
     public const string KvkExtractSaved = "persons.kvk_extract_saved";
     public const string PhotoChanged = "person.photo_changed";
     public const string PhotoRemoved = "person.photo_removed";
@@ -61,4 +64,17 @@
     /// </summary>
     public const string FiscalPartnerChanged = "family.fiscal_partner_changed";
     public const string FiscalPartnerCheckNeeded = "family.fiscal_partner_check_needed";
+
+    private const string PersonPrefix = "person.";
+
+    /// <summary>
+    /// Tells whether a logged event name is a person event. The two names with the plural prefix
+    /// are matched exactly, because the logged values must stay as they are. Events under
+    /// "family." are not person events.
+    /// </summary>
+    public static bool IsPersonEvent(string eventName)
+    {
+        return eventName is ImportedFromKvkExtract or KvkExtractSaved
+            || eventName.StartsWith(PersonPrefix, System.StringComparison.Ordinal);
+    }
 }
